The runner-type shuffle in the selection scene is not fair. Each slot swaps with a random slot anywhere in the runner range, and that scheme makes some orderings more likely than others, so rival types favour certain lanes. The shuffle and the search for type 0 also cover only the first Players.Length entries of types. With fewer runners than types, the extra types can never appear. If the inspector puts 0 outside that range, a stale index corrupts the assignment. Every arrangement of rival types should be equally likely, and the chosen runner must always end up with type 0.

When needDataSetting is handled, the types array is shuffled by visiting each index from 0 to Players.Length - 1 and swapping it with Random.Range(0, Players.Length). Then the code looks for the slot holding 0 within that same range and swaps 0 onto choice - 1. The comment says the result is still a rearrangement of the original values, and that is true. It is not a fair rearrangement, though. With n slots the loop has n^n equally likely paths but only n! orderings. For the 8 runners in the scene that is 16777216 paths over 40320 orderings. 40320 has factors 3, 5 and 7 and 8^8 is a power of two, so the paths cannot split evenly and some orderings must be favoured. Small inputs show it clearly. With three entries 0, 1, 2, the 27 paths give 0,2,1, then 1,0,2, then 1,2,0 five times each, and the other three orderings only four times each.

The standard fix is a Fisher-Yates walk. It goes from the last index down to 1 and swaps each slot with Random.Range(0, index + 1), which picks a slot at or below it. With 8 entries that gives 8·7·…·2 = 40320 paths, exactly one per ordering, so every ordering has the same chance. The loop body keeps the same temp and swap form, so the change stays small and in the file's style.

Range is the second problem. The shuffle and the zero search both stop at Players.Length, not types.Length. The doc comment allows a pool longer than Players. In that case the tail types never reach a runner. Worse, if the inspector puts 0 in the tail, the zero search finds nothing and zeroIndex keeps whatever the field held before, 0 by default. The swap then writes the displaced type into that slot and silently drops the type that was there. I want to shuffle and search the whole types array and let runner i keep taking types[i]. With the default 8-entry pool and 8 runners the two ranges are the same, so scenes like the current one behave as before apart from the fairness fix.

I also want a sensible fallback when the pool holds no 0 at all. Before the search I set zeroIndex to choice - 1, and I reverse the two final writes so the chosen slot is written last. If 0 is found, nothing changes in effect. Take choice 3, types[2] = 5 and 0 at index 6. The old order gives types[2] = 0 and types[6] = 5, and the new order gives types[6] = 5 and types[2] = 0, the same result. If 0 already sits at choice - 1, temp2 is 0 and both writes store 0. If no 0 exists, zeroIndex equals choice - 1 and the first write briefly restores the old value, but the second then sets it to 0. Under the old order that case would have left the chosen runner without type 0. Duplicate zeros behave as before, because the last one found wins.

Forcing 0 onto the chosen slot after a uniform shuffle does not bring back a bias. Take any final arrangement with 0 at choice - 1. Exactly one shuffled ordering leads to it for each possible position of 0 before the swap: the arrangement itself, or the arrangement with choice - 1 and that position exchanged. So every final arrangement has the same number of equally likely sources, and the rival types land uniformly across the other runners.

Some comments have to change with this. The header sentence about needDataSetting should say the whole pool is shuffled uniformly. The types summary should explain that the entire pool is shuffled and runner i takes types[i]. zeroIndex gets a short note about its fallback. The worked example above the swap has to match the new write order.

A caller would notice two things. Type assignments are now uniformly distributed. When a scene has fewer runners than types, every type in the pool can now appear instead of only the first ones. The PlayerPrefs keys, the speed table, playerChoice and isSelected are untouched.

A test should seed Random and count orderings over many shuffles of a small pool to check they come out even. It should also cover three fixed cases: 0 placed beyond Players.Length, a pool with no 0, and a chosen slot that already holds 0. In all three the chosen runner must get type 0, and no other type should be duplicated or lost except in the no-zero case.

@@ -2,7 +2,8 @@
  * Runs the runner-selection scene. Start resets the static flags that SelectClickScript writes,
  * adds the greet and sprint clips to every runner and sets them all greeting. Update polls those
  * flags: isClicked tints the chosen runner's camera and sets it sprinting while the others return
- * to greeting, and needDataSetting shuffles runner types, forces type 0 onto the chosen runner,
+ * to greeting, and needDataSetting shuffles the whole types pool so every ordering is equally
+ * likely, forces type 0 onto the chosen runner,
  * writes each runner's saved values and loads ReadyScene. Because choice is 1-based, Cameras and
  * Players are indexed with choice - 1.
  */
@@ -36,11 +37,14 @@
     }
     public static int easyNormalExpert;
     /// <summary>
-    /// One type per runner, 0 to 7, shuffled when a race setup starts. It needs at least as many
-    /// entries as Players.
+    /// Pool of runner types, 0 to 7. The whole pool is shuffled when a race setup starts and runner
+    /// i takes types[i], so a pool longer than Players lets every type reach the field. It needs at
+    /// least as many entries as Players.
     /// </summary>
     public int[] types = { 0, 1, 2, 3, 4, 5, 6, 7 };
     public UnityEngine.Camera[] Cameras;
+    // Slot of type 0 after the shuffle; falls back to the chosen runner's slot when the pool holds
+    // no 0.
     int zeroIndex;
     public GameObject[] Players;
     public AudioClip goldEat;
@@ -123,18 +127,22 @@
                 selectAudio.PlayOneShot(goldEat);
             }
             needDataSetting = false;
-            // Swaps each slot with a random slot, possibly itself, so types stays a rearrangement
-            // of its original values.
-            for(int index = 0; index < Players.Length; index++)
+            // Fisher-Yates shuffle over the whole pool: walking down from the last slot, each slot
+            // swaps with a random slot at or below it, possibly itself. Every ordering is equally
+            // likely and types stays a rearrangement of its original values. Swapping every slot
+            // with any slot of the range would favour some orderings over others.
+            for(int index = types.Length - 1; index > 0; index--)
             {
                 int temp = types[index];
-                int randomIndex = Random.Range(0, Players.Length);
+                int randomIndex = Random.Range(0, index + 1);
                 types[index] = types[randomIndex];
                 types[randomIndex] = temp;
             }
 
-            // Records where type 0 ended up after the shuffle.
-            for(int index = 0; index < Players.Length; index++)
+            // Records where type 0 ended up after the shuffle. The whole pool is searched, since 0
+            // may land beyond the runners' slots; without any 0 it stays at the chosen slot.
+            zeroIndex = choice - 1;
+            for(int index = 0; index < types.Length; index++)
             {
                 if(types[index] == 0)
                 {
@@ -144,10 +152,11 @@
             // the chosen player always gets type 0.
             int temp2 = types[choice - 1];
             // Swaps type 0 onto the chosen runner. Example with choice 3, types[2] = 5 and 0 at
-            // index 6: the result is types[2] = 0 and types[6] = 5. If 0 already sits at choice -
-            // 1, both writes store 0.
+            // index 6: the result is types[6] = 5 and types[2] = 0. If 0 already sits at choice -
+            // 1, both writes store 0. The chosen slot is written last so it ends up 0 even when
+            // the pool holds no 0.
+            types[zeroIndex] = temp2;
             types[choice - 1] = 0;
-            types[zeroIndex] = temp2;
             for(int index = 0; index < Players.Length; index++)
             {
                 // Resets every runner's points to 0, which ReadyManager treats as the opening
